A history grid only accepts fixed start and end dates as text, so a grid meant to show the last eight hours needs a date tag that something else keeps up to date. Let the start and end date also be given relative to the current time, as "now", "now-8h", "now+30m" or "now-7d" (minutes, hours, days). Dates that work today must keep their meaning.

In the history path, a start or end date that is not a tag reference is handled by one expression, written once for startDate and once for endDate. If long.TryParse succeeds, the number becomes DateTime ticks; otherwise the text goes to DateTime.Parse. Both forms name a fixed moment. A moving window is only possible through a value starting with "@", and then something else in the project has to keep that tag current. For a grid that should always show the last shift, that is a lot of setup for a simple wish.

I want a small relative syntax: the word now, optionally followed by a sign, a whole number and one of the units m, h or d. The word now makes the intent explicit. A bare "-8h" would be shorter, but it sits too close to "-8", which long.TryParse already accepts as a number. Since both dates need the same rule, I move the conversion into one private method, ParseHistoryDate, and call it from both branches. The tag handling stays outside it, because a tag already delivers a DateTime and needs no text parsing.

The order of checks protects existing input. Ticks are tried first, exactly as now, then the relative pattern, and everything else still ends in DateTime.Parse with its current exceptions. Suppose the clock reads 14:00 on 10 May 2024. Today a startDate of "now-8h" fails long.TryParse, and DateTime.Parse then throws a FormatException. With the new method it gives 06:00 on the same day. A startDate of "2024-05-01" gives midnight on 1 May both before and after, because it does not match the pattern.

The pattern is anchored at both ends, so "now-8x" or "now-8" is not half understood; it reaches DateTime.Parse and throws as it does today. Letter case and spaces around the parts are ignored. The number is limited to five digits, which keeps every unit well within the range of DateTime when counted from a present-day clock; a longer number also falls through to the FormatException. I parse the signed number with the invariant culture, so the server's regional settings play no part. The two dates read the clock separately, so a window from "now-1h" to "now" can be longer than an hour by the tiny time between the two calls. That does not matter for a grid of history values, and avoiding it would mean passing a shared time through both branches.

The comment above the start date describes only ticks and DateTime.Parse, so it has to mention the new form. Tests should pin down that "now-8h", "NOW + 30m" and "now-7d" land within a small tolerance of the expected time, that plain "now" carries no offset, that tick text and ordinary dates give the same values as before, and that "now-8x" still throws a FormatException. Because the method is private, such tests probably have to go through GetValues or use reflection.

@@ -92,9 +92,10 @@
                 }
                 else
                 {
-                    // All-digit text is read as DateTime ticks; any other text goes through
-                    // DateTime.Parse, which throws on unparseable input.
-                    startDateTime = (long.TryParse(startDate, out long l)) ? new DateTime(l) : DateTime.Parse(startDate);
+                    // All-digit text is read as DateTime ticks, and "now" with an optional offset
+                    // is relative to the current time; any other text goes through DateTime.Parse,
+                    // which throws on unparseable input.
+                    startDateTime = ParseHistoryDate(startDate);
                 }
 
                 if (endDate.StartsWith('@'))
@@ -107,7 +108,7 @@
                 }
                 else
                 {
-                    endDateTime = (long.TryParse(endDate, out long l)) ? new DateTime(l) : DateTime.Parse(endDate);
+                    endDateTime = ParseHistoryDate(endDate);
                 }
 
                 return PropDataGridConfig.GetHistoryValues(startDateTime, endDateTime, offset, GetTableHeaders(connectionItem));
@@ -169,6 +170,43 @@
 
             return new List<List<object>>();
         }
+        #endregion
+
+        #region ParseHistoryDate
+
+        /// <summary>
+        /// Method that converts the text of a history start or end date: DateTime ticks, a time
+        /// relative to now such as "now-8h", or any text that DateTime.Parse accepts
+        /// </summary>
+        private static DateTime ParseHistoryDate(string date)
+        {
+            if (long.TryParse(date, out long ticks))
+            {
+                return new DateTime(ticks);
+            }
+
+            // The offset is a sign, up to five digits and a unit: m (minutes), h (hours) or d (days).
+            var match = System.Text.RegularExpressions.Regex.Match(date, @"^\s*now\s*(?:([+-])\s*([0-9]{1,5})\s*([mhd]))?\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return DateTime.Parse(date);
+            }
+
+            DateTime now = DateTime.Now;
+            if (!match.Groups[1].Success)
+            {
+                return now;
+            }
+
+            int amount = int.Parse(match.Groups[1].Value + match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+            switch (match.Groups[3].Value.ToLowerInvariant())
+            {
+                case "m": return now.AddMinutes(amount);
+                case "h": return now.AddHours(amount);
+                default: return now.AddDays(amount);
+            }
+        }
+
         #endregion
 
         #region GetTableHeaders
